The batch list query takes a Min and a Max for every numeric field, but nothing checks that the two agree. If someone swaps them, say a lowest batch index of 10 and a highest of 3, the request is accepted as meaningful, and the likely answer is an empty page that looks like "no such batches".

Such a query should be refused at validation, with a message naming both bounds and their values. All contradictory pairs should be reported together. Open-ended ranges, equal bounds and the existing paging checks must keep working as they do now.

The class is a plain query object. Its header comment says that each numeric field of the batch is offered as a nullable Min and Max pair of the same type, and that is all the class says about the relation between the two halves. It derives from PagedAndSortedResultRequestDto and adds no validation of its own, so a Min that lies above its Max is as acceptable to it as any sensible range.

The consequence shows up far from the cause. IEngineerOptimizeBatchBrowsesAppService.GetListAsync takes this object and returns a paged result. The query behind it probably applies each bound as its own condition, so a contradictory pair matches no row and the caller gets an empty page. For someone looking for a batch, that is indistinguishable from the batch not existing. I still have to check the query itself, but whatever it does with such a pair, the request has no useful answer and should not get that far.

The right place for the rule is this input class, because the rule concerns only the relation between its own properties and needs no data from the database. The paging base class already takes part in validation through a virtual Validate method, which returns a sequence of ValidationResult. Overriding it lets the framework's normal input validation pick up the range rule, with no new call in the service. I pass through everything base.Validate returns before adding my own results, since otherwise the check on page size would silently disappear for this query.

I consider swapping the bounds quietly instead, and decide against it. A swap guesses at the intent: a person who types 10 and 3 may have meant 10 to 30. It would also have to live in setters, where the outcome depends on the order of assignment, or in a method that someone has to remember to call. A validation attribute on each Max property would work too, but it needs the partner property's name as a string and reflection to read it, repeated across the class. One method that lists all the pairs is easier to read and to compare with the properties.

The comparison itself goes into a small generic helper, CheckRange, constrained to structs that implement IComparable of themselves. The numeric fields do not all share a single type, and a generic helper compares each pair in its own type without widening anything to double. It returns ValidationResult.Success when there is nothing to complain about, and Validate yields only the results that differ from that. The names come in through nameof, so renaming a property cannot leave a stale name in a message.

Take BatchIndexMin at 10 and BatchIndexMax at 3. Today the class raises no objection and the request goes on to the service. With the new lines, CompareTo gives a positive number, so Validate yields one result with the text "BatchIndexMin (10) must not be greater than BatchIndexMax (3)." and both property names as its members. A form can then mark either field, and a caller reading only the text still learns which two values clash.

Now take CostMin and CostMax both at 5. CompareTo gives zero, the helper returns Success, and the query passes exactly as it does now. That matters because equal bounds are the only way a pair can ask for one exact value. With CostMin at 5 and CostMax left null, the HasValue test stops the comparison, so an open-ended range also passes untouched. A query that sets no numeric bound at all, for instance one that only sets EngineerWorkOrderId, produces nothing beyond what the base class reports.

When several pairs are wrong, I want them all reported in one go rather than one per attempt. The pairs are therefore all evaluated, and the failures come out after any paging results, in the order in which Validate lists them. I do not judge single values, such as a negative quantity: a negative lower bound is pointless but not contradictory, and refusing it would turn away queries that work today.

The visible difference for callers is limited to contradictory ranges, which turn from an accepted request into a validation failure. The production scheduling client builds this input in its work order dialog and calls GetListAsync, so if it ever lets a user enter bounds, it will probably meet the new failure. No property changes its name or type, so code that fills the object still compiles. The check runs only where the object is actually validated, and code that hands it around without validation sees no change. The header comment should state the rule, and the class gets a short summary, because the restriction is now part of its contract.

Tests should pin down an inverted pair with its message and both member names, equal bounds, and each half set alone. One case with two inverted pairs should expect two results. Another should combine an oversized MaxResultCount with an inverted pair and expect both complaints, which guards the call to the base class. Finally, a data-driven case that inverts each pair in turn is worth its few lines: the likeliest mistake in a list like this is a pair left out, or a Min matched with the wrong Max, and only a test per pair catches that.

@@ -2,13 +2,20 @@
  * Query parameters for listing optimisation batches: paging and sorting come from
  * PagedAndSortedResultRequestDto, FilterText is a free search term, and the strings, TenantId and
  * EngineerWorkOrderId are single values, while each numeric field of the batch is offered as a
- * nullable Min and Max pair of the same type.
+ * nullable Min and Max pair of the same type. A pair whose Min is greater than its Max is
+ * reported as a validation error.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerOptimizeBatchBrowses
 {
+    /// <summary>
+    /// Filter for the batch list. Either bound of a range may be left null, and equal bounds ask for
+    /// one exact value; a Min above its Max can match nothing and fails validation.
+    /// </summary>
     public class GetEngineerOptimizeBatchBrowsesInput : PagedAndSortedResultRequestDto
     {
         public string FilterText { get; set; }
@@ -84,6 +91,60 @@
         /// EngineerWorkOrderId, when set, names one work order; null sends no work order value.
         /// </summary>
         public Guid? EngineerWorkOrderId { get; set; }
+
+        /// <summary>
+        /// Runs the paging checks of the base class, then reports every range whose bounds
+        /// contradict each other.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(BatchIndexMin, BatchIndexMax, nameof(BatchIndexMin), nameof(BatchIndexMax)),
+                CheckRange(Boardm2Min, Boardm2Max, nameof(Boardm2Min), nameof(Boardm2Max)),
+                CheckRange(BoardQtysMin, BoardQtysMax, nameof(BoardQtysMin), nameof(BoardQtysMax)),
+                CheckRange(BoardsUtilizationMin, BoardsUtilizationMax, nameof(BoardsUtilizationMin), nameof(BoardsUtilizationMax)),
+                CheckRange(CostMin, CostMax, nameof(CostMin), nameof(CostMax)),
+                CheckRange(Cost2Min, Cost2Max, nameof(Cost2Min), nameof(Cost2Max)),
+                CheckRange(CycleMin, CycleMax, nameof(CycleMin), nameof(CycleMax)),
+                CheckRange(PartQtysMin, PartQtysMax, nameof(PartQtysMin), nameof(PartQtysMax)),
+                CheckRange(PictureQtysMin, PictureQtysMax, nameof(PictureQtysMin), nameof(PictureQtysMax)),
+                CheckRange(ProductedPartm2Min, ProductedPartm2Max, nameof(ProductedPartm2Min), nameof(ProductedPartm2Max)),
+                CheckRange(RemainingMin, RemainingMax, nameof(RemainingMin), nameof(RemainingMax)),
+                CheckRange(RemainingQtyMin, RemainingQtyMax, nameof(RemainingQtyMin), nameof(RemainingQtyMax)),
+                CheckRange(ScrapMin, ScrapMax, nameof(ScrapMin), nameof(ScrapMax)),
+                CheckRange(Scrap2Min, Scrap2Max, nameof(Scrap2Min), nameof(Scrap2Max)),
+                CheckRange(TotalHoursMin, TotalHoursMax, nameof(TotalHoursMin), nameof(TotalHoursMax)),
+                CheckRange(UsedBoardQtyMin, UsedBoardQtyMax, nameof(UsedBoardQtyMin), nameof(UsedBoardQtyMax)),
+                CheckRange(UsedRemainingQtyMin, UsedRemainingQtyMax, nameof(UsedRemainingQtyMin), nameof(UsedRemainingQtyMax))
+            };
+
+            foreach (var result in rangeResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return new ValidationResult(
+                    $"{minName} ({min}) must not be greater than {maxName} ({max}).",
+                    new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
         
     }
 }
